While the private co-op probe waits for the game to come up, it searches the whole loaded scene on every rendered frame, for up to 90 seconds, and keeps doing so after the game has been found but has no player yet. Its voice stage also creates a fresh wait object for every frame it sends. This work lands on the very process being checked, during loading and streaming. Make both loops cheap. Noticing the game up to a quarter of a second later is acceptable; the stages, failure names, deadline and voice pacing must stay as they are.

The expensive part of this probe is its first wait. The condition of that loop calls FindFirstObjectByType for AscentGame whenever NetworkSessionLauncher.Active is set, and the loop yields null, so the condition runs once per rendered frame. A type search goes through the loaded objects, so its cost grows with the scene. It also falls at a bad moment, because the game is probably still building its world while the probe waits for it.

Two separate kinds of waste hide in that one expression. Before any AscentGame exists, the search repeats every frame and finds nothing. Once one exists but its Player is still null, the search repeats every frame and most likely returns the object it returned the frame before. After the loop, one more search fetches the game that the condition has already seen. The first kind calls for searching less often, the second for holding on to the result, and neither remedy alone covers both.

So I want a small method, FindGame, that returns the held game while it is usable and otherwise searches at most once per GameSearchInterval, which I set to .25f. The loop still yields null and still reads Player every frame, since that read is cheap. This means a player appearing on a known game is noticed on the next frame, as today. Only the discovery of the game itself can lag, by about a quarter of a second, which is small against a 90-second deadline.

The obvious alternative is to yield a longer wait in the setup loop instead of null. That would throttle the search as well, but it would delay noticing the session and the player too, and it would keep searching after the game is known. I also leave the relay wait alone: it only reads a Ready property each frame, and a timed wait has to be checked every frame as well, so there would be little or nothing to gain.

Holding a Unity object needs care. A destroyed AscentGame compares equal to null through Unity's operator, but the ?. in the loop condition tests the plain reference and would go straight through to a dead object. FindGame therefore uses the Unity comparison first and returns a real null whenever it has nothing usable. The type search also skips objects on inactive GameObjects by default, so I check activeInHierarchy on the held game; otherwise a game that was switched off after being found would keep counting, which it does not today.

The deadline needs one more precaution. With a throttled search, a game could appear within the last quarter second and be missed, and the setup check would then fail where it passes now. The fetch after the loop therefore asks FindGame to search at once, whatever the interval says. If a game is already held, that call costs nothing. A game that is present without a Player when time runs out still gets past the null check, exactly as at present, because only session and game are tested there.

Take a process running at 60 frames per second with the session active from the start, the game object appearing after 10 seconds and its Player after 12. The present condition searches about 600 times before the game exists and about 120 times more while Player is null, then once again after the loop. With the interval, there are roughly 40 searches in the first 10 seconds, one that succeeds, and none after that, provided the game stays alive and active. If the session is null, the short circuit still prevents any search inside the loop, and nextGameSearch starts at zero, so the first call searches immediately.

The voice loop is a lesser matter, but it is the part that runs during the measured streaming. It builds a new WaitForSecondsRealtime of .05f after each SendVoice call. Over the 8-second window that is up to about 160 short-lived objects, all garbage for the collector to pick up in the middle of the voice check. WaitForSecondsRealtime rearms itself once its time is up, so one instance created before the window can be yielded every time, with the same pause between sends.

I considered ending the voice window as soon as enough frames have arrived, which would save far more time. I reject it, because the other process depends on this one continuing to send, and stopping early on one side could starve the other. The window length, the threshold of 20 received frames and the pacing all stay put.

One assumption should be checked: that only one AscentGame is active at a time. With two, the present loop could switch between them, while the held one stays until it is destroyed or deactivated. A test should pin down that repeated calls inside the interval search once, that a destroyed or deactivated game leads to a new search, that a forced call ignores the interval, and that the voice pause still lasts .05 seconds on its second and later uses.

@@ -15,6 +15,17 @@
 {
     public sealed class PrivateCoopProbe : MonoBehaviour
     {
+        // Seconds of real time between two scene searches while no usable game is held.
+        private const float GameSearchInterval = .25f;
+        // Seconds of real time between two synthetic voice frames.
+        private const float VoiceFrameInterval = .05f;
+
+        // The result of the last scene search, kept so that waiting for its player does not
+        // search the scene again on every rendered frame.
+        private AscentGame foundGame;
+        // Real time before which FindGame does not search again unless it is told to.
+        private float nextGameSearch;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
@@ -34,6 +45,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the active game, or a plain null when none is known. A scene search runs only
+        /// while no usable game is held, and then at most once per GameSearchInterval;
+        /// searchNow ignores that interval.
+        /// </summary>
+        private AscentGame FindGame(bool searchNow)
+        {
+            // Unity's null comparison also catches a destroyed game. An inactive one is dropped
+            // as well, because the scene search would not return it either.
+            if (foundGame != null && foundGame.gameObject.activeInHierarchy)
+                return foundGame;
+            float now = Time.realtimeSinceStartup;
+            // Callers may use ?. on the result, which does not recognise destroyed objects, so
+            // the stale reference must not be handed out here.
+            if (!searchNow && now < nextGameSearch) return null;
+            nextGameSearch = now + GameSearchInterval;
+            foundGame = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
+            return foundGame;
+        }
+
         private IEnumerator Start()
         {
             // Only the exact value "host" selects hosting; any other value, or no argument, makes
@@ -42,11 +73,15 @@
             // One 90-second deadline covers all three waits below, so time spent in one stage
             // shortens the later ones.
             float deadline = Time.realtimeSinceStartup + 90;
-            while ((NetworkSessionLauncher.Active == null || UnityEngine.Object.FindFirstObjectByType<AscentGame>()?.Player == null) &&
+            // The session and the player are checked every frame; the costly scene search inside
+            // FindGame is not.
+            while ((NetworkSessionLauncher.Active == null || FindGame(false)?.Player == null) &&
                    Time.realtimeSinceStartup < deadline)
                 yield return null;
             NetworkSessionLauncher session = NetworkSessionLauncher.Active;
-            AscentGame game = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
+            // Searches at once if no game is held, so that one which appeared just before the
+            // deadline is not missed.
+            AscentGame game = FindGame(true);
             // Setup fails if no session or game appeared before the deadline, or if the private
             // relay cannot be enabled.
             if (session == null || game == null || !session.UsePrivateRelay(true))
@@ -110,6 +145,9 @@
                 pcm[sample * 2] = (byte)value;
                 pcm[sample * 2 + 1] = (byte)(value >> 8);
             }
+            // WaitForSecondsRealtime rearms itself once its time is up, so this one instance
+            // paces every send and the loop creates no garbage of its own while streaming.
+            WaitForSecondsRealtime voicePause = new WaitForSecondsRealtime(VoiceFrameInterval);
             float until = Time.realtimeSinceStartup + 8;
             int frames = 0;
             // Sends the frame every 0.05 s of real time for 8 s, which is about 160 frames; this
@@ -118,7 +156,7 @@
             {
                 session.PrivateRelay.SendVoice(pcm);
                 frames++;
-                yield return new WaitForSecondsRealtime(.05f);
+                yield return voicePause;
             }
             // The check passes once at least 20 frames have been received from the other side, far
             // fewer than the number sent.
